The product hierarchy lookups in the item group data access interface are split in two. The three "by status" lookups sit at the top of the interface. Their parent-id counterparts sit several members further down. All six carry the same stub comment, which restates the method name with empty param and returns tags. The two item filter overloads and the API price-list method have the same problem: long lists of empty parameter tags, and one declaration is misindented. Please gather the hierarchy lookups in one place and reduce these comments to short, useful descriptions. No member or signature should change.

The interface mixes three concerns: item group headers and details, the product hierarchy lookups, and the item lists used by pages and the API. The hierarchy part has two halves that belong together. GetAllPartFamilyByStatus, GetAllPartByStatus and GetAllSubCategoryByStatus come right after GetAllItemGroupList. GetSubCategoryByproductCategoryId, GetPartFamilyBysubCategoryId and GetPartBypartFamilyId come after GetItemGroupDTLByitemGroupHDRId. Someone reading the contract for the sub category level finds one access path at the top and the other well below it, with unrelated item group members between them.

Each of those six members also carries the same comment shape: a summary that spells the method name out in words, such as "Get All Part by Status" or "Get  Part By Part Family Id" (with its double space), then an empty param tag and an empty returns tag. These comments add nothing to the declaration. In the editor, hovering over GetPartFamilyBysubCategoryId shows "Get Part Family By Sub CategoryId" and a blank entry for subCategoryId. The relationship between the levels, which is the one useful fact, appears nowhere.

The same pattern repeats lower down. The four-argument GetAllItemDTLByFilter has a summary of "for get items.." and four empty param tags. The six-argument overload names its index pages in one run-on line and then lists six empty param tags. GetAllItemPriceList_API has "for API ** Get All Item PriceList" and four empty param tags. The four-argument overload is also indented with seven spaces instead of eight, so it stands out against every other member.

The fix for the hierarchy is to move the three status lookups down next to their parent-id counterparts and put the six inside one region. Each level then sits in a pair: status, then parent id, for sub category, part family and part, in that order. A single plain comment at the top of the region states once what the six stub comments never did. The levels run product category, sub category, part family, part, and each level below the category can be listed by status or narrowed to the children of one parent. Each member keeps a short summary of its own, so the hover text still says something specific: "Part families under one sub category" rather than the method name restated.

I keep the region marker and the shared comment as an ordinary line comment. It does not attach to any member, so it only helps someone reading the source. The per-member XML summaries are what tooling shows. I also keep the file's three-line summary style instead of switching to one-line summaries, so the new comments look like the other comments in the interface.

I do not split the hierarchy lookups into a separate interface that IItemGroupMasterDB inherits. That would also group them, and it would still compile for ItemGroupMasterDB, because that class implements every member as a public method with the same signature. But it adds a type that nothing asks for. It also changes what reflection or dependency registration might see when it enumerates the interface's own declared methods. Moving the members within the interface keeps the contract exactly as it is.

For the filter and price-list members, the empty param tags go and the summaries absorb what the parameters need to say. The four-argument GetAllItemDTLByFilter becomes "Items of one type for a page, filtered by the given data for one user". That rephrases its parameters, TypeId, PageName, data and UserId, and invents no behaviour. The six-argument overload says it is the variant for the item index pages of part family, part family group and part group header, and that segment, category and user are optional. Both facts come from its old summary and from its nullable int parameters. The price-list summary keeps the "for the API" meaning and notes the same optionality for segment, category, part and user, which all four nullable parameters show. The misindented declaration moves to eight spaces.

The other summaries stay as they are. GetItemList, the AddItemGroupDetail and UpdateItemGroupDetail pair, GetByitemGroupHDRId, IsItemGrpExist, GetAllPartByInvoiceid and the two ItemGroupIds counters already say something their names do not. GetAllItemGroupList, GetAllItemGroupByStatus and GetAllItemDTLByFilterid still use the older stub style. They sit outside both groups this task is about, so I leave them alone rather than spread the change across the whole interface.

Nothing here changes a signature, a member name or an overload. Member order in a C# interface has no effect on implementations, callers or binding. Region directives are dropped by the preprocessor, and XML comments never reach the compiled contract's behaviour. ItemGroupMasterDB implements all the members I touch, including GetAllItemDTLByFilter with the nullable segment, category and user ids, and GetAllItemPriceList_API. It compiles unchanged. Anything that resolves IItemGroupMasterDB and calls GetPartBypartFamilyId, for example, gets exactly what it gets today.

One edge case is generated documentation. If the build writes an XML documentation file, the entries for the six hierarchy members and the three filter and price-list members change text, and the empty param entries disappear. The project may warn on missing param documentation when every other param tag in the interface is absent. Today's tags are present but empty, which usually does not count as documented for that warning either. This is worth a compile with warnings on to confirm, but I expect no new warnings. Most members in the interface already lack param tags entirely, for example GetItemGroupDTLByitemGroupHDRId, which has no comment at all.

Another small point is the double space in "Get  Part By Part Family Id". It disappears because the whole summary is replaced. Nothing should depend on comment text, and the member name itself is untouched.

To check the result, the solution has to build with ItemGroupMasterDB and every consumer unchanged. A reflection test over typeof(IItemGroupMasterDB).GetMethods() can compare the set of names and parameter lists before and after. The two must match exactly, including both GetAllItemDTLByFilter overloads and the nullable types on the six-argument one. A second check is to look up the hover text on GetAllSubCategoryByStatus and GetSubCategoryByproductCategoryId. They should now show the status and parent-id meanings rather than a restated name.

After the move, reading from the top gives the item group headers and their details first. Then comes the hierarchy region with its six paired lookups. GetItemList and the page and API item lists follow. The relationship between levels is written once, the six stub comments are gone, and the filter and price-list documentation no longer pads itself with empty tags.

@@ -14,27 +14,6 @@
         /// </summary>
         /// <returns></returns>
         List<ItemGroupMaster> GetAllItemGroupList(int plantid);
-
-        /// <summary>
-        /// Get All Part Family by Status
-        /// </summary>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        List<PartFamilyMaster> GetAllPartFamilyByStatus(string status);
-
-        /// <summary>
-        /// Get All Part by Status
-        /// </summary>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        List<PartMaster> GetAllPartByStatus(string status);
-
-        /// <summary>
-        /// Get All Sub Category by Status
-        /// </summary>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        List<SubCategoryMaster> GetAllSubCategoryByStatus(string status);
 
         /// <summary>
         /// The header and its full detail list are saved in one call, and the outcome is returned
@@ -55,26 +34,42 @@
 
         List<ItemGroupDetailMaster> GetItemGroupDTLByitemGroupHDRId(int ItemGroupHDRId);
 
+        #region Product hierarchy lookups
+
+        // Levels run product category, sub category, part family, part. Each level below the
+        // category can be listed by status, or narrowed to the children of one parent id.
+
         /// <summary>
-        /// Get Sub Category By Product CategoryId
+        /// Sub categories with the given status.
         /// </summary>
-        /// <param name="productCategoryId"></param>
-        /// <returns></returns>
+        List<SubCategoryMaster> GetAllSubCategoryByStatus(string status);
+
+        /// <summary>
+        /// Sub categories under one product category.
+        /// </summary>
         List<SubCategoryMaster> GetSubCategoryByproductCategoryId(int productCategoryId);
 
         /// <summary>
-        /// Get Part Family By Sub CategoryId
+        /// Part families with the given status.
         /// </summary>
-        /// <param name="subCategoryId"></param>
-        /// <returns></returns>
+        List<PartFamilyMaster> GetAllPartFamilyByStatus(string status);
+
+        /// <summary>
+        /// Part families under one sub category.
+        /// </summary>
         List<PartFamilyMaster> GetPartFamilyBysubCategoryId(int subCategoryId);
 
         /// <summary>
-        /// Get  Part By Part Family Id
+        /// Parts with the given status.
         /// </summary>
-        /// <param name="PartFamilyId"></param>
-        /// <returns></returns>
+        List<PartMaster> GetAllPartByStatus(string status);
+
+        /// <summary>
+        /// Parts under one part family.
+        /// </summary>
         List<PartMaster> GetPartBypartFamilyId(int PartFamilyId);
+
+        #endregion
 
         /// <summary>
         /// Every level is nullable, so callers may pass null for any of segment, category,
@@ -99,35 +94,19 @@
         /// <returns></returns>
         List<ItemGroupDetailMaster> GetAllItemDTLByFilterid(int TypeId, string PageName, string data, int userid);
         /// <summary>
-        /// for get items.. 
+        /// Items of one type for a page, filtered by the given data for one user.
         /// </summary>
-        /// <param name="TypeId"></param>
-        /// <param name="PageName"></param>
-        /// <param name="data"></param>
-        /// <param name="UserId"></param>
-        /// <returns></returns>
-       List<Common_UserArea> GetAllItemDTLByFilter(int TypeId, string PageName, string data, int UserId);
+        List<Common_UserArea> GetAllItemDTLByFilter(int TypeId, string PageName, string data, int UserId);
 
         /// <summary>
-        /// for get items.. for index page of item for partfamily, partfamilygroup, partgrouphdr
+        /// Overload for the item index pages of part family, part family group and part group
+        /// header; segment, category and user are optional.
         /// </summary>
-        /// <param name="TypeId"></param>
-        /// <param name="PageName"></param>
-        /// <param name="data"></param>
-        /// <param name="SegmentId"></param>
-        /// <param name="CetagoryId"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
         List<Common_UserArea> GetAllItemDTLByFilter(int TypeId, string PageName, string data, int? SegmentId, int? CetagoryId, int? userId);
 
         /// <summary>
-        /// for API ** Get All Item PriceList
+        /// Item price list for the API; segment, category, part and user are optional.
         /// </summary>
-        /// <param name="segmentId"></param>
-        /// <param name="cetagoryId"></param>
-        /// <param name="partId"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
         List<PartMaster> GetAllItemPriceList_API(int? segmentId, int? cetagoryId, int? partId, int? userId);
 
         /// <summary>
